When a port event is delivered through the parent control, the handler only runs once the GUI thread gets round to it. Neither the real port nor the virtual port tells the handler how long that took. An application showing readings, or judging whether an answer came in time, therefore treats an event that sat behind a slow repaint like a fresh one.

Let a handler ask, while it runs, how many milliseconds its event waited, through `SerialNET.EventDelay.Milliseconds`. Outside such a delivery the answer should be 0. Existing handlers and delegate signatures must keep working unchanged.

Both wrappers exist to carry an event from the thread where it arises to the thread of the parent control. Port and VPort pass `ChangeToMainThread` to `m_parent.Invoke`, and the method simply calls `m_port.DoEvent(this)`. Between the start of that Invoke and the handler there can be a wait of any length, because the GUI thread may be painting or busy in another handler. Nothing in either wrapper notes when it came into being, so the wait is lost by the time user code runs.

The handler cannot recover it by itself. `OnRead` receives a string and `OnWritten` receives a count, and a clock read inside the handler only says when the handler started, not when the event arose. The information has to be captured on the sending side, and the wrapper is the one object that exists on both sides of the thread change.

The obvious alternative is an extra parameter on the delegates, but `OnRead(string Data)` and its siblings are public, and every handler written against them would stop compiling. Storing the value on the wrapper alone does not help either, since the wrappers are internal and `DoEvent` hands handlers only the payload. So I want something a handler can query while it runs: a public type `EventDelay` with a static `Milliseconds`, filled by `ChangeToMainThread` for exactly as long as `DoEvent` lasts.

Each wrapper takes `Environment.TickCount` into a readonly field when it is constructed, and `ChangeToMainThread` subtracts that from the current tick count. This treats construction as the moment of the event. Port and VPort create a wrapper with `new`, fill in its fields and then invoke, so this is probably within a hair of the truth, but it still has to be checked that no place builds a wrapper well before its event happens or uses one for several events. The resolution is that of the tick counter, which is coarse but enough to tell a fresh event from one that has been stuck.

A plain static integer would be wrong as soon as two threads are involved. A port without a parent probably calls its handlers straight from its worker thread, and such a handler must not read the delay of some other event being handled on the GUI thread at that moment. I therefore keep the values in a `Hashtable` keyed by `Thread.CurrentThread` and guarded by a lock. A thread-static field would be shorter, but this library targets the compact platform, judging by its path names and style, and I am not sure the attribute is honoured there. A table and a lock carry no such doubt.

Nesting needs care too. A handler that pumps messages can let a second event in on the same GUI thread before the first handler has finished. For that reason `Set` returns the previous entry, and `ChangeToMainThread` puts it back in a `finally`. When there was no previous entry the value is null and the thread is removed from the table, so no finished thread is kept alive by it. If a handler throws, the `finally` clears the entry and the exception travels on just as it does from the bare call today.

Take a wrapper built at tick 1000 whose `ChangeToMainThread` starts at tick 1250. At present the `OnRead` handler gets its string and nothing else. With the new code it gets the same string, and `EventDelay.Milliseconds` gives 250 throughout the handler, then 0 again once the method has returned. The tick counter also wraps from the largest to the smallest int. A wrapper built 10 ticks before the maximum and delivered at 9 ticks above the minimum gives 20, because the subtraction is in an `unchecked` expression, even if the project is built with overflow checks on.

The lock is held only while the table is read or written, never while `DoEvent` runs, so a slow handler on one thread cannot block a query on another. The virtual port gets the same treatment as the real one, as its wrapper has the same job and its users would otherwise see a 0 that is not true.

Tests should pin down four things: a delayed `ChangeToMainThread` shows the handler roughly the elapsed time, the value is 0 afterwards even when the handler throws, a nested delivery leaves the outer value intact on return, and a second thread reads 0 while the first is inside a handler. Both wrapper kinds deserve the first case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Threading;
 
 namespace SerialNET
 {
@@ -19,12 +21,47 @@
     public delegate void OnWritten(int Count);
 
     /// <summary>
+    /// Gibt einem Handler Auskunft, wie lange sein Ereignis auf den GUI-Thread gewartet hat.
+    /// </summary>
+    public sealed class EventDelay
+    {
+        // Thread -> Wartezeit des Ereignisses, das dort gerade behandelt wird
+        private static readonly Hashtable s_delays = new Hashtable();
+
+        private EventDelay() { }
+
+        /// <summary>Wartezeit in Millisekunden; 0, wenn der Thread kein über Invoke zugestelltes Ereignis behandelt.</summary>
+        public static int Milliseconds
+        {
+            get
+            {
+                object delay;
+                lock (s_delays) delay = s_delays[Thread.CurrentThread];
+                return delay == null ? 0 : (int)delay;
+            }
+        }
+
+        /// <summary>Setzt die Wartezeit für den aktuellen Thread (null löscht sie) und liefert den vorigen Eintrag.</summary>
+        internal static object Set(object delay)
+        {
+            lock (s_delays)
+            {
+                object previous = s_delays[Thread.CurrentThread];
+                if (delay == null) s_delays.Remove(Thread.CurrentThread);
+                else s_delays[Thread.CurrentThread] = delay;
+                return previous;
+            }
+        }
+    }
+
+    /// <summary>
     /// Ein Ereignis des Ports mit seinen Daten. Genau ein Do*-Flag ist gesetzt; Port.DoEvent ruft
     /// den passenden Handler, entweder direkt oder über ChangeToMainThread im GUI-Thread.
     /// </summary>
     internal class CallbackWrapper
     {
         private readonly Port m_port;
+        private readonly int m_created = Environment.TickCount;
 
         public bool DoOnRead;
         public bool DoOnWritten;
@@ -45,10 +82,19 @@
 
         /// <summary>
         /// Ziel von Control.Invoke: führt das Ereignis im Thread des Parent-Controls aus.
+        /// Währenddessen liefert EventDelay die Wartezeit seit dem Anlegen des Wrappers.
         /// </summary>
         public void ChangeToMainThread(object sender, EventArgs e)
         {
-            m_port.DoEvent(this);
+            object previous = EventDelay.Set(unchecked(Environment.TickCount - m_created));
+            try
+            {
+                m_port.DoEvent(this);
+            }
+            finally
+            {
+                EventDelay.Set(previous);
+            }
         }
     }
 
@@ -58,6 +104,7 @@
     internal class VCallbackWrapper
     {
         private readonly VPort m_port;
+        private readonly int m_created = Environment.TickCount;
 
         public bool DoOnOpened;
         public bool DoOnClosed;
@@ -72,7 +119,15 @@
 
         public void ChangeToMainThread(object sender, EventArgs e)
         {
-            m_port.DoEvent(this);
+            object previous = EventDelay.Set(unchecked(Environment.TickCount - m_created));
+            try
+            {
+                m_port.DoEvent(this);
+            }
+            finally
+            {
+                EventDelay.Set(previous);
+            }
         }
     }
 }
